Reading eco count rows does more database work than its answers need. A single-row lookup loads every row matching the area and driver, then keeps one and discards the rest. The lookup without a movement number suffers most, since a driver's rows build up over time. The key-list reads send every key they receive, repeats included, and query the database even when one list is empty and nothing can match. Reports depend on these reads, so each should fetch and send only what its result requires. Returned rows must otherwise stay as they are.

Both single-row lookups have the same shape. They filter economycounts, call ToList on the result, check whether the list has anything in it, and return its first element or null. ToList is where the query runs, and it runs with no limit, so every matching row crosses the connection and becomes an entity before First picks one. Everything after the first row is wasted work: reading it, building the object, and registering it with the context.

How much is wasted depends on the keys. With area, movement number and driver all given, there is probably one row at most, and the loss is small. The overload that takes only the area and driver is different, because nothing in its filter narrows the result to one movement. A driver with a long history in one area matches on every live row, and the cost of asking for one of them grows with that history. The Type E report code uses this overload, so it is a real read path and not a leftover.

Take area 7 and driver 42. The code is padded to "0000000000000042" and compared as text. If that driver has 300 rows in area 7 with deletef equal to 0, the present lines load 300 entities and return the first. With FirstOrDefault carrying the same predicate, the provider is asked for a single row, so one entity is loaded and returned. If there are no such rows, the present code falls through to return null, and FirstOrDefault on a class type also gives null.

I put the predicate straight into FirstOrDefault and do not keep Where followed by Take and a count check. It says the same thing with no intermediate list, and the null branch disappears because the operator already covers it. SingleOrDefault would be wrong here: the existing comment accepts that several rows can share the keys, and SingleOrDefault would throw in that case where today a row comes back.

One subtlety is which duplicate wins. Neither lookup has an ordering, so today's answer is whatever row the database happens to produce first. Asking for one row leaves that equally unspecified, though a database is free to choose a different plan for it. I do not want to introduce an ordering, since that would turn an open choice into a rule nobody has stated and could make the database sort. The reworded comment still says that the first row returned is the one used.

The two key-list reads have another kind of waste. Each passes three caller lists into Contains, and the provider turns each list into values inside the query. Callers that gather keys from report rows probably repeat the same area and driver many times. Those repeats cannot alter which rows match, because membership in a list does not depend on how often a value occurs, but they do make the expression longer to translate and probably the query text longer to send and parse.

Suppose the movement-number read receives areas 7, 7, 7, movement numbers 1, 1, 2 and three copies of "0000000000000042". Today nine values go into the filter. After Distinct on each list there are four: one area, two movements, one driver. The rows that satisfy the filter are identical. The string comparison in Distinct is exact, so only truly equal codes collapse, and codes differing in case or padding are still sent separately for the database to judge. I build new lists, so the caller's own lists are left untouched.

The empty case is simpler still. The three conditions are joined with &&, so one empty list rules out every row. With areas 7 and no driver codes, the present lines still run a query and then hand back an empty list. Checking the three counts first gives a new empty list at once. The callers get the same kind of result, a list they can enumerate, never null. The one visible difference is that an unreachable database no longer causes a failure for a request that needed nothing from it.

I considered reading these lists without change tracking, which could save more. I leave it out because it changes the entities callers receive: they would be detached from the context, and I would have to check that nobody modifies them or follows relations from them. I also keep the three lists as separate filters, so the cross-combination behaviour described in the comment is preserved. The header comment describes the key-list queries, so it should mention the repeats and the empty case as well.

Tests should pin results first. Two rows for the same area and driver must still yield one non-null row, and an unknown driver must yield null. A key-list read with repeated keys should return the same rows as one with each key given once, with no row doubled. Each of the three lists, emptied in turn, should give an empty, non-null list. If the test setup can observe the generated commands, it is worth checking that the empty case issues none and that the short lookup asks for one row.

@@ -3,8 +3,8 @@
  * Context, which hides any Context inherited from BaseDAL, so its queries use only the context set
  * by its constructor or by Instance. Instance returns one shared object but creates a new context
  * on every call. Lookups pad numeric driver codes to 16 digits to match the stored text, while the
- * key-list queries expect codes already in stored form. Delete looks up and removes through the
- * same context.
+ * key-list queries expect codes already in stored form; they drop repeated keys and skip the
+ * database when any key list is empty. Delete looks up and removes through the same context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,20 +44,14 @@
             // Pads the code to 16 digits, so 42 becomes "0000000000000042"; a code stored in any
             // other form will not match.
             string driverCD = $"{driverCode:D16}";
-            var tmpEconomyCountList = Context.economycounts.Where(
+            // Only one row is read. When several rows share the keys, it is the first the database
+            // returns; none gives null.
+            return Context.economycounts.FirstOrDefault(
                 db =>
                     db.db_id == dbId &&
                     db.driver_code == driverCD &&
                     db.movement_number == movementNo &&
-                    db.deletef == 0).ToList();
-            if (tmpEconomyCountList.Count > 0)
-            {
-                // When several rows share the keys, the first the database returns is used; none
-                // gives null.
-                return tmpEconomyCountList.First();
-            }
-
-            return null;
+                    db.deletef == 0);
         }
 
         /// <summary>
@@ -71,17 +65,12 @@
             // Same lookup without the movement number, so any row for the area and driver may be
             // returned.
             string driverCD = $"{driverCode:D16}";
-            var tmpEconomyCountList = Context.economycounts.Where(
+            // A driver can have many rows in one area, so only the one that is used is read.
+            return Context.economycounts.FirstOrDefault(
                 db =>
                     db.db_id == dbId &&
                     db.driver_code == driverCD &&
-                    db.deletef == 0).ToList();
-            if (tmpEconomyCountList.Count > 0)
-            {
-                return tmpEconomyCountList.First();
-            }
-
-            return null;
+                    db.deletef == 0);
         }
 
         /// <summary>
@@ -93,13 +82,24 @@
         /// <returns></returns>
         public List<economycount> GetEconomyCountByKeyList(List<int> dbIds, List<int> deliverNums, List<string> driverCodes)
         {
+            // No row can match an empty list, so the database is not asked.
+            if (dbIds.Count == 0 || deliverNums.Count == 0 || driverCodes.Count == 0)
+            {
+                return new List<economycount>();
+            }
+
+            // Repeated keys match nothing more and only lengthen the query.
+            var areaKeys = dbIds.Distinct().ToList();
+            var deliverKeys = deliverNums.Distinct().ToList();
+            var driverKeys = driverCodes.Distinct().ToList();
+
             // Each list is matched on its own, so the result holds every combination; with areas 1
             // and 2 and drivers A and B, a row for area 1 and driver B also matches.
             var tmpEconomyCountList = Context.economycounts.Where
                 (
-                    db => dbIds.Contains(db.db_id) &&
-                    deliverNums.Contains(db.delivery_number) &&
-                    driverCodes.Contains(db.driver_code) &&
+                    db => areaKeys.Contains(db.db_id) &&
+                    deliverKeys.Contains(db.delivery_number) &&
+                    driverKeys.Contains(db.driver_code) &&
                     db.deletef == 0
                 ).ToList();
 
@@ -116,13 +116,24 @@
         public List<economycount> GetEconomyCountByKeyGroup(List<int> dbIds,
             List<int> movementNumbers, List<string> driverCodes)
         {
+            // No row can match an empty list, so the database is not asked.
+            if (dbIds.Count == 0 || movementNumbers.Count == 0 || driverCodes.Count == 0)
+            {
+                return new List<economycount>();
+            }
+
+            // Repeated keys match nothing more and only lengthen the query.
+            var areaKeys = dbIds.Distinct().ToList();
+            var movementKeys = movementNumbers.Distinct().ToList();
+            var driverKeys = driverCodes.Distinct().ToList();
+
             // As with the delivery-number query, the three lists filter separately rather than as
             // key tuples.
             var tmpEconomyCountList = Context.economycounts.Where
                 (
-                    db => dbIds.Contains(db.db_id) &&
-                    movementNumbers.Contains(db.movement_number) &&
-                    driverCodes.Contains(db.driver_code) &&
+                    db => areaKeys.Contains(db.db_id) &&
+                    movementKeys.Contains(db.movement_number) &&
+                    driverKeys.Contains(db.driver_code) &&
                     db.deletef == 0
                 ).ToList();
 
